The startMission reply is documented as carrying a result and an integer sectorCounter, but the response handed to callers exposes only the result, so the counter the server sends never reaches game code. Callers should be able to read it from the response. They should also be able to tell when a reply has no counter, including the default "OK" reply built locally, so that a missing value is never mistaken for a real one.

The comment describing the reply gives `{"result": "LOCK_MISSION", "sectorCounter": 8}` as its example and lists two members, `result` as a String and `sectorCounter` as an int. The `Response` class declares only `result`. The type therefore falls short of its own documented contract: a callback that takes a `Response` can see that the answer is `LOCK_MISSION` but has no typed way to reach the 8 that came with it. The codec presumably fills members by name and ignores keys it finds no member for, which would explain why this goes unnoticed.

The basic remedy is to declare a public int field named exactly `sectorCounter`, next to `result` and in the same style, so the decoder can probably fill it the same way. A bare int is not quite enough, though. The default handler builds a `Response` without reading any server text, and a bare field would then read 0. A caller could not tell that from a counter of 0 that the server really sent. So I start the field at a named marker, `NO_SECTOR_COUNTER`, with the value -1, and add `HasSectorCounter` so callers need not compare against the marker themselves.

I considered a nullable int, which states absence more directly. It would rest on the codec converting a JSON number to `int?`, and I have no evidence for that, while the reply comment plainly calls the value an int. The marker has one cost: a server that sent -1 would look as if it had sent nothing. That seems unlikely for something called a counter. I also don't interpret what the counter means for `LOCK_MISSION`, because the comment doesn't say; the class only passes the value on.

With the documented example, a callback today gets `result` equal to "LOCK_MISSION" and nothing else. Afterwards it should also get `sectorCounter` equal to 8 and `HasSectorCounter` true. For a reply of `{"result": "OK"}`, `result` stays "OK", `sectorCounter` is -1 and `HasSectorCounter` is false, provided the codec creates the object through its constructor so that the field initializer runs. The locally built default reply gives the same values with no dependence on the codec. Existing callers pass a mission id and a callback taking a `Response`, and both keep compiling because `result` and its type are untouched.

Two things still have to be checked: that `BaseResponse` doesn't already declare a member called `sectorCounter`, which the new field would hide, and that the codec runs the constructor when decoding. A test should decode the documented example and expect 8, decode a reply without the key and expect `HasSectorCounter` to be false, and decode an explicit 0 and expect it to be true. That last case is the one a plain int default would get wrong. The default reply deserves its own check that it is "OK" with no counter. I also extend the comments on the reply and on the default handler so that both mention the missing case.

@@ -27,7 +27,7 @@
 	//	{"result": "LOCK_MISSION", "sectorCounter": 8}
 	//----------------------------------------------------------
 	//	result: String
-	//	sectorCounter: int
+	//	sectorCounter: int // reads as Response.NO_SECTOR_COUNTER when a reply has none
 
 
 
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Does not read any server text: it builds a Response whose result is "OK" and passes that
-        /// to the callback.
+        /// to the callback. There is no sector counter in that case, so HasSectorCounter is false.
         /// </summary>
         protected override void HandleDefaultResponse()
         {
@@ -93,7 +93,27 @@
 
 		public class Response : BaseResponse
 		{
+			/// <summary>
+			/// Value of sectorCounter when the reply carries none. Zero is not used for this, because
+			/// it could be mistaken for a counter sent by the server.
+			/// </summary>
+			public const int NO_SECTOR_COUNTER = -1;
+
 			public string result;
+
+			/// <summary>
+			/// Sector counter sent along with the result. The field name matches the key in the reply
+			/// JSON. Check HasSectorCounter before using the value.
+			/// </summary>
+			public int sectorCounter = NO_SECTOR_COUNTER;
+
+			/// <summary>
+			/// False when the reply has no sector counter, as in the locally built default reply.
+			/// </summary>
+			public bool HasSectorCounter
+			{
+				get { return sectorCounter != NO_SECTOR_COUNTER; }
+			}
         }
     }
 }
